Validating a taxonomy with many arcrole types is slower than it needs to be. For every arcrole type it checks, the XBRL run and the US GAAP run each search for others with the same name by walking the arcrole types of the schema documents again from the start. The cost grows roughly with the square of the number of arcrole types, imported schemas included.

Make the same-name search in both runs scale with the size of the taxonomy instead. The errors reported, their codes, texts and order must stay exactly as they are today.

The two overloads of ChkUsgaapArcRoleType both answer a question about names: which other arcrole types carry the same Name() as this one. Each answers it with two nested loops, the outer over documents and the inner over that document's ArcroleTypes. Both are called from inside a loop over arcrole types, so the search is repeated in full for nearly every arcrole type, although the lists it walks hold the same names each time.

The cost is easy to see with numbers. Take three validated documents with 100 arcrole types each and no name used twice. The present lines visit all 300 entries for each of the 300 arcrole types, which is 90,000 visits, each with a list access, a cast, calls to Name() and a string comparison. That happens once in the XBRL run and once more in the US GAAP run. Double the taxonomy and the work is four times as large. Nearly all of those visits find a different name and do nothing.

The cause is that nothing is remembered between one arcrole type and the next. What I want is a single walk per run that records where each name occurs, after which each check goes straight to the entries that share its name. In the example that is 300 entries recorded and 300 lookups, each finding exactly one position, the arcrole type itself.

For the US GAAP overload a plain count per name would do, since it only tests whether there is more than one. The XBRL overload needs more. It compares Title, Arcs and Locators of the matches, and it has to know which document each match sits in. Rather than keep two structures, I record positions: for each name, a list of pairs holding the document index and the index inside ArcroleTypes. The US GAAP check then uses only the size of that list, and the XBRL check walks it.

The order of those positions matters. The XBRL overload counts matches as it goes and compares fields only from the second match on, so visiting the matches in another order could change which pairs get compared. Filling the lists with the same two nested loops, documents outside and arcrole types inside, keeps the matches for any name in exactly the sequence the present loops meet them.

The per-document counter is the delicate part. Today matchInDocument is set back to zero at the end of each pass of the outer loop. With a flat list of matches there is no such point, so the reset has to happen when the document index differs from that of the previous match. I compare indices rather than Document references or keys, because the present reset depends on the position in the list alone. Two list entries that happened to share a key, or even the same object, are still counted separately today, and they should stay so.

An example shows why this must be right. Suppose the first document holds the name "ns/arcrole/x" once and the second holds it twice, all three identical, and the first copy in the second document is being checked. Under the present lines, the match in the first document makes matchCount 1, the counter is reset, and the next match makes matchCount 2 with matchInDocument at 1, so only the fields are compared and they agree. The third match raises matchInDocument to 2, the keys agree, and the result is 1.

Under the new lines the positions are (0,0), (1,0) and (1,1). The index changes from 0 to 1 at the second position, so the counter restarts there and stands at 1 after that match. The third position raises it to 2 and the result is again 1. If the second document held only one copy, the positions would be (0,0) and (1,0) and the result 0, as now. Without the reset, that harmless copy in another document would be reported as a duplicate. In the US GAAP overload the three copies give a list of size 3 and the result 1, which agrees with a count of 3 today.

I considered keeping the index in an instance field so that later calls could reuse it. The validator reads its documents from localDao, though, and a field would go stale if those documents changed between two calls on one instance. As far as I know, XbrlValidator and USGAAPValidator each create a validator and call a single method on it, so a field would gain them nothing. A local variable in each of the two public methods lives as long as one run and no longer.

I build the index at the first arcrole type that is checked, not ahead of the document loop. Today the name search starts only once a document has been accepted and an arcrole type is in hand, and a failure during the search lands in the method's catch at that stage. Building earlier would move such a failure ahead of everything the loop does for the first documents. Building late also means that a run with no arcrole types to check never walks the lists at all.

Null names need care. Both present loops skip entries whose Name() is null, and the index leaves them out in the same way. In the US GAAP run the guard on the arcrole type's own name stays, so nothing changes there; only the comment beside it has to be reworded, because a lookup with a null name no longer throws. In the XBRL run there is no such guard, and a null name fails today as soon as any named entry is met. With the lookup it finds no positions and returns 0. The checks that follow on the same arcrole type probably call into that same null name and fail there, so the run should still end at that arcrole type, but this has to be confirmed.

One other difference is theoretical. The XBRL overload stops at the first duplicate it finds, so for that arcrole type it never reaches the entries behind it, whereas the index reads every entry up front. It would matter only if some list held a null or an object that is not a LinkGroup2, and then any arcrole type without a duplicate already runs into that entry today. The approach also assumes that the documents from SchemaDocuments() keep their order during a run. The present loops rely on the same thing when they address documents by index, and the checks probably change nothing in those lists.

The index does not help when very many arcrole types share one name, since the XBRL check still has to compare all of those copies. That work is inherent in the rule, and in the usual case the lists are short. The memory cost is one small array per arcrole type plus one list per distinct name, released when the run ends. Lookup by string key in a HashMap uses exact, case-sensitive equality, as the present Equals on names does; only the comparison of document keys ignores case, and that line keeps its form.

The tests should pin behaviour rather than speed. I would cover a unique name, two copies in one document, identical copies in two documents, copies in two documents that differ only in Title, and a name in the first document that appears twice in the second. For each I would check both the xbrl_arcroletype_duplicate entries and the 60714 entries with their texts, including a case where the other copy sits in an imported schema that is not itself validated. Identical copies in two documents are the most telling case: they must give no XBRL duplicate, yet they must give a US GAAP one.

@@ -261,47 +261,77 @@
 		/// document being validated holds the name twice or more, or if a later match differs from
 		/// the earlier one in Title, Arcs or Locators. Identical copies in other documents pass.
 		/// </summary>
-		private int ChkUsgaapArcRoleType(LinkGroup2 arcRoleType, List documents, Document document)
+		private int ChkUsgaapArcRoleType(LinkGroup2 arcRoleType, List documents, Document document, HashMap positionsByName)
 		{
 			logger.log(Level.INFO, "Entering chkUSGAAParcRoleType, of ArcRoleTypeValidator.");
+			ArrayList positions = (ArrayList)positionsByName.@get(arcRoleType.Name());
 			int matchCount = 0;
 			int matchInDocument = 0;
-			for (int docIndex = 0; docIndex < documents.size(); docIndex++)
-			{
-				Document other = (Document)documents.@get(docIndex);
-				for (int index = 0; index < other.ArcroleTypes.size(); index++)
-				{
-					LinkGroup2 otherType = (LinkGroup2)other.ArcroleTypes.@get(index);
-					if (otherType.Name() != null && arcRoleType.Name().Equals(otherType.Name()))
-					{
-						matchCount++;
-						matchInDocument++;
-						// matchInDocument counts matches only within the current document.
-						// Document keys are compared ignoring case, so a second match inside the
-						// validated file returns 1 at once.
-						if (matchInDocument > 1 & other.Key().Equals(document.Key(), StringComparison.OrdinalIgnoreCase))
-						{
-							return 1;
-						}
-						// The arcrole being checked also counts as a match, so matchCount reaches
-						// 2 only when a second copy is seen. For example, with copy A in another
-						// file and the current one B, the compare at B checks B against itself and
-						// passes, so only differing fields in a third copy or in a later A would
-						// report.
-						if (matchCount > 1)
-						{
-							if (!arcRoleType.Title.Equals(otherType.Title) || !arcRoleType.Arcs.equals(otherType.Arcs) || !arcRoleType.Locators.equals(otherType.Locators))
-							{
-								return 1;
-							}
-						}
-					}
-				}
-				// Resets the per-document count before the next document is scanned.
-				matchInDocument = 0;
+			int previousDocIndex = -1;
+			for (int match = 0; positions != null && match < positions.size(); match++)
+			{
+				int[] position = (int[])positions.@get(match);
+				Document other = (Document)documents.@get(position[0]);
+				LinkGroup2 otherType = (LinkGroup2)other.ArcroleTypes.@get(position[1]);
+				// Resets the per-document count when the matches move on to another document.
+				if (position[0] != previousDocIndex)
+				{
+					matchInDocument = 0;
+					previousDocIndex = position[0];
+				}
+				matchCount++;
+				matchInDocument++;
+				// matchInDocument counts matches only within the current document. Document keys
+				// are compared ignoring case, so a second match inside the validated file returns
+				// 1 at once.
+				if (matchInDocument > 1 & other.Key().Equals(document.Key(), StringComparison.OrdinalIgnoreCase))
+				{
+					return 1;
+				}
+				// The arcrole being checked also counts as a match, so matchCount reaches 2 only
+				// when a second copy is seen. For example, with copy A in another file and the
+				// current one B, the compare at B checks B against itself and passes, so only
+				// differing fields in a third copy or in a later A would report.
+				if (matchCount > 1)
+				{
+					if (!arcRoleType.Title.Equals(otherType.Title) || !arcRoleType.Arcs.equals(otherType.Arcs) || !arcRoleType.Locators.equals(otherType.Locators))
+					{
+						return 1;
+					}
+				}
 			}
 			logger.log(Level.INFO, "Exiting chkUSGAAParcRoleType, of ArcRoleTypeValidator.");
 			return 0;
+		}
+
+		/// <summary>
+		/// Maps each arcrole type Name() to the positions of the arcrole types that carry it. A
+		/// position is an int[] of document index and ArcroleTypes index, and positions are listed
+		/// in document order. Null names are left out.
+		/// </summary>
+		private HashMap IndexArcRoleTypesByName(List documents)
+		{
+			HashMap positionsByName = new HashMap();
+			for (int docIndex = 0; docIndex < documents.size(); docIndex++)
+			{
+				List arcRoleTypes = ((Document)documents.@get(docIndex)).ArcroleTypes;
+				for (int index = 0; index < arcRoleTypes.size(); index++)
+				{
+					string name = ((LinkGroup2)arcRoleTypes.@get(index)).Name();
+					if (name == null)
+					{
+						continue;
+					}
+					ArrayList positions = (ArrayList)positionsByName.@get(name);
+					if (positions == null)
+					{
+						positions = new ArrayList();
+						positionsByName.put(name, positions);
+					}
+					positions.add(new int[] { docIndex, index });
+				}
+			}
+			return positionsByName;
 		}
 
 		/// <summary>
@@ -429,22 +459,11 @@
 		/// included, so the count is at least 1 when it is in the list, and 2 or more means another
 		/// copy exists.
 		/// </summary>
-		private int ChkUsgaapArcRoleType(LinkGroup2 arcRoleType, List documents)
+		private int ChkUsgaapArcRoleType(LinkGroup2 arcRoleType, HashMap positionsByName)
 		{
 			logger.log(Level.INFO, "Entering chkUSGAAParcRoleType, of ArcRoleTypeValidator.");
-			int count = 0;
-			for (int docIndex = 0; docIndex < documents.size(); docIndex++)
-			{
-				for (int index = 0; index < ((Document)documents.@get(docIndex)).ArcroleTypes.size(); index++)
-				{
-					LinkGroup2 otherType = (LinkGroup2)((Document)documents.@get(docIndex)).ArcroleTypes.@get(index);
-					if (otherType.Name() != null && arcRoleType.Name().Equals(otherType.Name()))
-					{
-						count++;
-					}
-				}
-			}
-			if (count > 1)
+			ArrayList positions = (ArrayList)positionsByName.@get(arcRoleType.Name());
+			if (positions != null && positions.size() > 1)
 			{
 				logger.log(Level.INFO, "Exiting chkUSGAAParcRoleType, of ArcRoleTypeValidator.");
 				return 1;
@@ -601,6 +620,8 @@
 		public virtual void ValidateArcRoleTypeForXbrl(HashMap hm)
 		{
 			logger.log(Level.INFO, "Entering validateArcRoleTypeForXBRL method of ArcRoleTypeValidator");
+			// Built once, at the first arcrole type checked, and used for the rest of the run.
+			HashMap positionsByName = null;
 			try
 			{
 				for (int docIndex = 0; docIndex < localDao.SchemaDocuments().size(); docIndex++)
@@ -615,9 +636,13 @@
 					for (int index = 0; index < arcRoleTypes.size(); index++)
 					{
 						LinkGroup2 arcRoleType = (LinkGroup2)arcRoleTypes.@get(index);
+						if (positionsByName == null)
+						{
+							positionsByName = IndexArcRoleTypesByName(localDao.SchemaDocuments());
+						}
 						// Duplicates are searched in all schema documents, imported ones included,
 						// while only validated documents are checked.
-						if (ChkUsgaapArcRoleType(arcRoleType, localDao.SchemaDocuments(), document) == 1)
+						if (ChkUsgaapArcRoleType(arcRoleType, localDao.SchemaDocuments(), document, positionsByName) == 1)
 						{
 							ErrorModel.AddErrorCode("xbrl_arcroletype_duplicate", errors, arcRoleType.Id() + "!!" + arcRoleType.Order);
 						}
@@ -670,6 +695,8 @@
 		public virtual void ValidateArcRoleTypeForUsgaap(HashMap hm)
 		{
 			logger.log(Level.INFO, "Entering validateArcRoleTypeForUSGAAP method of ArcRoleTypeValidator");
+			// Built once, at the first arcrole type checked, and used for the rest of the run.
+			HashMap positionsByName = null;
 			try
 			{
 				for (int docIndex = 0; docIndex < localDao.SchemaDocuments().size(); docIndex++)
@@ -694,9 +721,13 @@
 						{
 							ErrorModel.AddErrorCode("60715", errors, arcRoleType.Id() + "!!" + arcRoleType.Order);
 						}
-						// The null guard keeps ChkUsgaapArcRoleType from throwing, and this error
+						if (positionsByName == null)
+						{
+							positionsByName = IndexArcRoleTypesByName(localDao.SchemaDocuments());
+						}
+						// An arcrole type with a null Name() is not looked up, and this error
 						// reports the Name rather than the Id.
-						if (arcRoleType.Name() != null && ChkUsgaapArcRoleType(arcRoleType, localDao.SchemaDocuments()) == 1)
+						if (arcRoleType.Name() != null && ChkUsgaapArcRoleType(arcRoleType, positionsByName) == 1)
 						{
 							ErrorModel.AddErrorCode("60714", errors, arcRoleType.Name() + "!!" + arcRoleType.Order);
 						}
